When an update install stops partway, because a file cannot be replaced, the disk fills up or the Agent is killed, the program folder is left with some files from the new release and some from the old. The web application can then be started on that mix before a later pass retries. An install should either finish completely or leave the previous release's files as they were, including after the Agent itself was interrupted. It should also not begin replacing files if the web application has started while the update was being prepared. The recorded version must change only after a complete install.

ApplyUpdate handles one zip entry at a time: it extracts the entry to a name ending in .update beside the target and moves it over the target at once, then goes on to the next entry. Each single replacement is sound, because the move swaps one whole file for another. The release as a whole has no such protection. By the time the tenth entry fails, nine program files already belong to the new release.

The only safeguard today is that current_version.txt is written after the loop, so an exception leaves the old version recorded and the zip in place for another try. That guarantees a retry, but it says nothing about the folder in the meantime. Anyone who starts the web application between the failure and the next successful pass gets assemblies from two releases loaded together. If the cause is permanent, such as a file that is always held open, the mix stays for good.

Take a zip with app.dll, lib/new.dll and core.dll, in that order, where app.dll and core.dll exist already, lib/new.dll does not, and core.dll cannot be overwritten. Under the present lines app.dll becomes the new one, lib/new.dll appears, and the move for core.dll throws. What remains is a new app.dll, an extra lib/new.dll, an old core.dll and a stray core.dll.update, with the old version still recorded.

The first step is to separate unpacking from replacing. If every entry is extracted into Updates/staging before any program file is touched, a damaged entry or a disk that fills while unpacking ends the install with the program folder intact. That covers a good share of the failures, but not those in the replacing step itself, so the old files also have to be recoverable.

I therefore copy each file that is about to be replaced into Updates/rollback, under the same relative path. I considered moving the old files there instead, which costs less disk space, but then a target is absent for a moment between two moves, and a kill in that moment leaves the program without the file. Copying keeps the existing property that a target always holds either the old or the new content. The price is temporary space for a second copy of the affected files.

A catch block alone is not enough, because a killed process or a power cut never reaches it. The undo has to work from what is on disk. I write a journal, install_journal.txt, that lists the relative paths of the staged files, and I write it only after all the copies exist. While the journal is present, replacement may have begun and is not complete. When it is absent, either nothing was replaced or everything was.

The undo also has to know which listed files were really replaced. The staging folder already answers that: a staged file leaves it at the moment it is moved over its target. So for each path, a file still in staging means an untouched target and nothing to do; otherwise a saved copy is put back, and where no saved copy exists the file is new in this release and gets deleted. Skipping untouched targets matters in practice, since the file whose move failed would probably refuse to be overwritten by the undo as well.

With the same zip under the new lines, all three files are staged, app.dll and core.dll are copied to the rollback folder, app.dll is moved in, and the move for core.dll throws before lib/new.dll has its turn, since the files of a folder are listed ahead of those in its subfolders. The undo then restores the old app.dll, and skips core.dll and lib/new.dll because they are still in staging. The exception is rethrown, so the version file is not written and the zip is there for another attempt. Where a file in a new folder had already been moved in, the empty folder may stay behind, which I accept.

The undo must itself survive being interrupted. For that reason it copies from the rollback folder rather than moving out of it: a second run over the same journal finds the saved copy again and does not mistake an old file for a newly added one. It writes the copy beside the target with the .update ending and moves it over, the same technique the install uses today, so a loaded file is not rewritten in place. The journal goes only after every path is settled, and the two folders go after that.

The journal needs the same care when it is created. If a kill cut it off in the middle of a line, the truncated path might match some real file, and the undo would take it for an added one and delete it. Writing it under a temporary name and moving it into place means the undo sees a whole list or none.

The order at the end of a successful install matters too. I delete the journal first and write current_version.txt after it. The other way round, a kill between the two steps would leave the new version recorded while the undo brings the old files back, and the release would count as installed when it is not. With my order the worst case is a complete new release with the old version recorded, which merely leads to the same zip being installed again.

The undo runs in three situations. At the top of each pass, provided the web application is not running, it repairs what a killed Agent left behind, before and independently of the database work, with its own catch so a failure there does not stop the pass. At the start of ApplyUpdate it makes sure a new install never overwrites the saved files of an unfinished one; if it throws there, the install does not begin. And it runs in the catch around the replacing loop. With no journal it only clears the two folders, so I also use it as the final clean-up.

Staging everything first lengthens the time between the start of ApplyUpdate and the first replaced file. The web application may well be started in that gap, so I ask IsAppRunning once more just before the journal is written and give up quietly if it is. Nothing has been replaced at that point. I take the file list from the staging folder rather than from the archive, because a zip that holds the same path twice would otherwise list it twice and the second move would find nothing. The staging folder is created up front, so a zip with no installable entry still ends by recording its version, as it does now.

A test should run ApplyUpdate against a temporary folder with one target that cannot be replaced, for instance a directory with the name of a file in the zip, and check that every earlier file has its old content, that added files are gone and that the version file is unchanged. A second test should lay out a journal, a partly emptied staging folder and saved copies by hand, run the undo twice, and expect the old files both times. A plain successful install should leave the new files, the new version and neither working folder.

@@ -5,9 +5,11 @@
  * telemetry URLs fall back to the first DeveloperConfigs row. Each task has its own try/catch, so
  * one failing task does not stop the others, and an outer catch keeps the loop alive. The licence
  * row changes only after the returned signed token verifies. An update zip is downloaded into
- * Updates, hash-checked, and extracted over the program folder only when no DALRONO.Web process
- * exists; the version it writes to Updates/current_version.txt is what ReadCurrentVersion reports
- * on the next pass.
+ * Updates, hash-checked and, only while the web application is stopped, unpacked into
+ * Updates/staging and then moved over the program folder. The replaced files are kept in
+ * Updates/rollback until the install is complete, so one that fails or is cut short is undone. The
+ * version written to Updates/current_version.txt is what ReadCurrentVersion reports on the next
+ * pass.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -54,8 +56,8 @@
 var hardwareService = new HardwareFingerprintService();
 string dbPassword = DatabaseConfig.GetDatabasePassword();
 string dbPath = DatabaseConfig.GetDatabaseFilePath();
-// Created up front because the downloaded zip and current_version.txt are both written under this
-// folder.
+// Created up front because the downloaded zip, current_version.txt and the working files of an
+// install are all written under this folder.
 string updatesDir = Path.Combine(baseDir, "Updates");
 Directory.CreateDirectory(updatesDir);
 
@@ -68,6 +70,15 @@
 
 while (true)
 {
+    // An install cut short by a killed Agent is undone before anything else, with or without a
+    // database or manifest URL. While the web application runs, its files are left alone and a
+    // later pass tries again.
+    try
+    {
+        if (!IsAppRunning()) UndoUnfinishedInstall(baseDir);
+    }
+    catch { }
+
     // This outer catch absorbs failures in opening or querying the database, such as a wrong
     // password or missing tables, and the pass then just waits.
     try
@@ -314,7 +325,7 @@
 // Helper: Yerel mevcut versiyona bak (current_version.txt okur, default 1.0.0)
 static string ReadCurrentVersion(string baseDir)
 {
-    // This is the same file ApplyUpdate writes after extracting a release.
+    // This is the same file ApplyUpdate writes once a release is completely installed.
     string currentVersionFile = Path.Combine(baseDir, "Updates", "current_version.txt");
     if (File.Exists(currentVersionFile))
     {
@@ -346,9 +357,18 @@
     return System.Diagnostics.Process.GetProcessesByName("DALRONO.Web").Length > 0;
 }
 
-// Helper: Extract the update zip and replace core files
+// Helper: Install the update zip over the core files, completely or not at all
 static void ApplyUpdate(string zipPath, string targetDir, string newVersion)
 {
+    string stagingDir = Path.Combine(targetDir, "Updates", "staging");
+    string rollbackDir = Path.Combine(targetDir, "Updates", "rollback");
+    string journalFile = Path.Combine(targetDir, "Updates", "install_journal.txt");
+
+    // An earlier unfinished install is settled first; if that throws, no new one is begun and the
+    // saved files stay as they are.
+    UndoUnfinishedInstall(targetDir);
+    Directory.CreateDirectory(stagingDir);
+
     using var archive = System.IO.Compression.ZipFile.OpenRead(zipPath);
     foreach (var entry in archive.Entries)
     {
@@ -375,15 +395,96 @@
         // An entry resolving outside targetDir is skipped instead of written.
         if (!destPath.StartsWith(Path.GetFullPath(targetDir), StringComparison.OrdinalIgnoreCase)) continue;
 
-        Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-        // Extracted beside the target and moved over it: the new file replaces the old one, and a
-        // running process keeps the copy it loaded instead of seeing it rewritten in place.
-        entry.ExtractToFile(destPath + ".update", overwrite: true);
-        // The move replaces an existing file in one step.
-        File.Move(destPath + ".update", destPath, overwrite: true);
-    }
-
-    // The version is written only after every entry is extracted; if extraction throws, the zip
-    // stays and the next pass tries the install again.
+        // Everything is unpacked into staging first, so a damaged entry or a full disk ends the
+        // install before any program file is touched.
+        string stagedPath = Path.Combine(stagingDir, Path.GetRelativePath(targetDir, destPath));
+        Directory.CreateDirectory(Path.GetDirectoryName(stagedPath)!);
+        entry.ExtractToFile(stagedPath, overwrite: true);
+    }
+
+    string[] stagedFiles = Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories)
+        .Select(p => Path.GetRelativePath(stagingDir, p))
+        .ToArray();
+
+    // Copied, not moved, so that a target never goes missing; a file without a saved copy is one
+    // that this release adds.
+    foreach (string file in stagedFiles)
+    {
+        string installedPath = Path.Combine(targetDir, file);
+        if (!File.Exists(installedPath)) continue;
+
+        string savedPath = Path.Combine(rollbackDir, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(savedPath)!);
+        File.Copy(installedPath, savedPath, overwrite: true);
+    }
+
+    // The web application may have been started during the unpacking; a later pass tries again.
+    if (IsAppRunning())
+    {
+        UndoUnfinishedInstall(targetDir);
+        return;
+    }
+
+    // While the journal exists the install counts as unfinished. It is moved into place so that
+    // it is never seen half written.
+    File.WriteAllLines(journalFile + ".tmp", stagedFiles);
+    File.Move(journalFile + ".tmp", journalFile, overwrite: true);
+
+    try
+    {
+        foreach (string file in stagedFiles)
+        {
+            string destPath = Path.Combine(targetDir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+            // The move replaces an existing file in one step, and a running process keeps the
+            // copy it loaded instead of seeing it rewritten in place.
+            File.Move(Path.Combine(stagingDir, file), destPath, overwrite: true);
+        }
+        File.Delete(journalFile);
+    }
+    catch
+    {
+        UndoUnfinishedInstall(targetDir);
+        throw;
+    }
+
+    // The version is written only after the journal is gone, so it never names a release that is
+    // still going to be undone; if the install throws, the zip stays and the next pass tries again.
     File.WriteAllText(Path.Combine(targetDir, "Updates", "current_version.txt"), newVersion);
-}
+    // Without a journal this only clears the working folders.
+    UndoUnfinishedInstall(targetDir);
+}
+
+// Helper: Put back the files of an install that did not finish, then clear its working folders
+static void UndoUnfinishedInstall(string targetDir)
+{
+    string stagingDir = Path.Combine(targetDir, "Updates", "staging");
+    string rollbackDir = Path.Combine(targetDir, "Updates", "rollback");
+    string journalFile = Path.Combine(targetDir, "Updates", "install_journal.txt");
+
+    if (File.Exists(journalFile))
+    {
+        foreach (string file in File.ReadAllLines(journalFile))
+        {
+            // A file still in staging never reached its target, which is therefore untouched.
+            if (File.Exists(Path.Combine(stagingDir, file))) continue;
+
+            string destPath = Path.Combine(targetDir, file);
+            string savedPath = Path.Combine(rollbackDir, file);
+            if (File.Exists(savedPath))
+            {
+                // The saved copy stays until the end, so an interrupted undo can be run again.
+                File.Copy(savedPath, destPath + ".update", overwrite: true);
+                File.Move(destPath + ".update", destPath, overwrite: true);
+            }
+            else
+            {
+                File.Delete(destPath);
+            }
+        }
+        File.Delete(journalFile);
+    }
+
+    if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, recursive: true);
+    if (Directory.Exists(rollbackDir)) Directory.Delete(rollbackDir, recursive: true);
+}
